The focus label always leaves on its own: after four bounces and its visible time it fades out, whether or not the player has reacted. We need an option, off by default, that keeps it bouncing and resting until StopEffect is called or the object is disabled. Switching the option off mid-run should let the label finish its current round and fade as usual.

An open-ended effect also needs dependable starts and stops. A new request should restart the effect instead of overlapping the old one, StopEffect should cancel a request still waiting for activation, and a waiting request should play only once.

The effect today is a one-way timeline. After an opening wait of 0.5 s, the coroutine runs two groups of two bounces, waits fVisibleTime, and starts a 0.5 s fade to alpha 0. Nothing in that sequence can hold the label on screen. A large fVisibleTime only gives a motionless label for longer, and it still ends at a moment fixed in advance. StopEffect is already public, so the missing piece is a run that leaves its ending to that call.

I want the repeated unit to be the bounces plus the visible time. The label then asks for attention, rests long enough to be read, and asks again. Repeating only the bounce groups would make it move almost constantly, with nothing but the 0.2 s pauses between groups, and fVisibleTime would lose its meaning in this mode. Wrapping both parts in a do/while keeps the rhythm a designer has already tuned, and the body always executes once, as it does now.

The switch is a public field beside fVisibleTime, since that is how this component takes its tuning values. It defaults to false, so objects already saved with this component keep the single round. I prefer a field to an extra argument on StartEffect because a run can also begin from OnEnable, where no caller is present to pass anything. RankingBestPlayerButtonEffect derives from this class and calls StartEffect() without arguments, and that call stays valid.

The condition is read at the end of each round, after the visible time. That gives a gentle ending for free: clearing the field during a run lets the current round complete, and execution then falls through to the existing fade. StopEffect remains the abrupt ending. Checking the field inside the bounce loops would react sooner, but it could cut a group short, and I see no benefit in that.

Some numbers, with fVisibleTime at 1 and ignoring frame granularity. Today the bounces run from 0.5 s to 2.1 s, the rest lasts until 3.1 s, and the fade is over at 3.6 s. With the option off, those figures are the same. With it on, a second round of bounces starts at 3.1 s and ends at 4.7 s, and its rest ends at 5.7 s. If the field is cleared at 4 s, the label still finishes that round, begins fading at 5.7 s and is gone at 6.2 s.

Looping makes the existing start logic more than a nuisance. StartEffect starts the coroutine without ending one already in progress. Suppose a second request arrives 2 s into a run. The first run reaches its end at 3.6 s and deactivates the object, which also kills the second run when it is only 1.6 s old. In repeat mode the outcome is worse, because two loops with different phases would keep issuing competing position tweens and neither would finish. Training_Individual_UI_Controller asks for the effect through InitTweenFocusEffect(50045), and probably nothing prevents that from happening again while the label is still up.

So a new request should stop the old run and begin again. For the same second request at 2 s, the restarted run then lasts its full 3.6 s and ends at 5.6 s. Ignoring the second request would be simpler, but the label text may have changed in between, and the new text deserves its whole showing. Queueing would pile up stale messages, and behind a repeating run the queue would never advance. The stop and the start go into one small helper, so the direct path and the deferred path cannot drift apart.

The deferred path has a fault of its own. When the object is inactive in the hierarchy, StartEffect sets startEffect and returns, and OnEnable starts the coroutine when it sees the flag. Nothing there clears the flag, so any later enabling starts the effect again, even if nobody asked for it. With repetition on, that would be an unrequested label that never goes away. OnEnable therefore has to consume the flag as it plays the request.

The order inside StartEffect matters as well. SetActive(true) can invoke OnEnable before it returns, so a flag left set from an earlier deferral would start a run there and another one directly afterwards. I clear the flag before activating and set it again only if the object turns out to be inactive in the hierarchy. Setting it up front and letting OnEnable start every run would also work, but it would move ordinary starts into the middle of activation, when other components on the object may not be ready. Starting after SetActive returns keeps the present timing.

StopEffect names a coroutine called FadeOutPleaseBid, while the one being started is FadeOutEffect. The mismatch is mostly masked, because deactivating the object ends its coroutines anyway. A waiting request is not covered by that, since its coroutine has not started and the flag survives the stop. If the object were enabled later, the cancelled effect would play. Clearing the flag and using the right name makes StopEffect mean what it says in both states.

I keep the whole sequence in one coroutine and do not move a round into a nested one. Stopping by name reaches the outer coroutine, and depending on the engine version a separately started inner one may carry on. Disabling needs no extra work: OnDisable already deactivates the object, so a repeating label whose parent is hidden ends and does not resume with the parent. I want that stated in the header and at the field, because "until stopped" could otherwise be read as surviving it.

Tests should pin the single round with the option off, and at least two full rounds with it on. They should clear the option in mid-round and expect the fade only after that round's rest. They should also issue a second request at 2 s and expect one run ending near 5.6 s, defer a request and check that it plays once across two enables, and stop a deferred request and check that enabling the object plays nothing. An fVisibleTime of 0 is worth including too; the loop still yields in every bounce, so it cannot spin within a frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a label on a backing sprite, bounces it up and down, fades it out and then deactivates its
- * GameObject. If the object is not active in the hierarchy, StartEffect defers the coroutine to
- * OnEnable.
+ * GameObject. With bRepeatUntilStopped set, it keeps bouncing and resting instead, until StopEffect
+ * is called or the object is disabled. If the object is not active in the hierarchy, StartEffect
+ * defers the coroutine to OnEnable, which plays it once. Only one run is in progress at a time: a
+ * new request restarts the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,15 @@
 	bool loadedOriginalPos = false;
 
 	public float fVisibleTime = 1;
+	// Repeats the bounces and the visible time until StopEffect is called or the object is disabled.
+	// Clearing it during a run lets the current round finish and then fade out.
+	public bool bRepeatUntilStopped = false;
 
 	public UILabel labelContents;
 	public UISprite spriteBack;
 	public int nLengthLimitValue = 0;
 	public float fMovePos = 0;
+	// True only while a requested run waits for OnEnable.
 	bool startEffect = false;
 
 	// Use this for initialization
@@ -61,24 +67,39 @@
 
 	public void StopEffect()
 	{
-		StopCoroutine("FadeOutPleaseBid");
+		// A request still waiting for OnEnable is cancelled as well.
+		startEffect = false;
+		StopCoroutine("FadeOutEffect");
 		gameObject.SetActive(false);
 	}
 	public void StartEffect()
 	{
+		// Cleared first, because SetActive can call OnEnable at once and that must not start a run
+		// in addition to the one below.
+		startEffect = false;
 		gameObject.SetActive(true);
 		if (!NGUITools.GetActive(gameObject))
 		{
 			startEffect = true;
 			return;
 		}
+		PlayEffect();
+	}
+
+	// Ends a run still in progress, so that two runs never move and fade the label together.
+	void PlayEffect()
+	{
+		StopCoroutine("FadeOutEffect");
 		StartCoroutine("FadeOutEffect");
 	}
 
 	void OnEnable()
 	{
 		if (startEffect)
-			StartCoroutine("FadeOutEffect");
+		{
+			startEffect = false;
+			PlayEffect();
+		}
 	}
 	void OnDisable()
 	{
@@ -91,23 +112,28 @@
 		yield return new WaitForSeconds(0.5f);
 
 
-		// Two groups of two bounces at 0.3 s each, with a 0.2 s pause after each group, take 0.5 +
-		// 2 × 0.8 = 2.1 s before the visible time and the 0.5 s fade.
-		for ( int i = 0; i < 2; ++i)
+		// One round is two groups of two bounces at 0.3 s each, with a 0.2 s pause after each group,
+		// and then the visible time: 2 × 0.8 = 1.6 s plus fVisibleTime. A single round therefore
+		// reaches the 0.5 s fade after 0.5 + 1.6 = 2.1 s plus fVisibleTime.
+		do
 		{
-			for ( int k = 0; k < 2; ++k)
+			for ( int i = 0; i < 2; ++i)
 			{
-				Vector3 targetPos = OriginalPos;
-				targetPos.y += fMovePos;
-				TweenPosition.Begin(gameObject, 0.15f, targetPos);
-				yield return new WaitForSeconds(0.15f);
-				TweenPosition.Begin(gameObject, 0.15f, OriginalPos);
-				yield return new WaitForSeconds(0.15f);
+				for ( int k = 0; k < 2; ++k)
+				{
+					Vector3 targetPos = OriginalPos;
+					targetPos.y += fMovePos;
+					TweenPosition.Begin(gameObject, 0.15f, targetPos);
+					yield return new WaitForSeconds(0.15f);
+					TweenPosition.Begin(gameObject, 0.15f, OriginalPos);
+					yield return new WaitForSeconds(0.15f);
+				}
+				yield return new WaitForSeconds(0.2f);
 			}
-			yield return new WaitForSeconds(0.2f);
+
+			yield return new WaitForSeconds(fVisibleTime);
 		}
-		
-		yield return new WaitForSeconds(fVisibleTime);
+		while (bRepeatUntilStopped);
 
 		TweenAlpha.Begin(gameObject, 0.5f, 0);
 		yield return new WaitForSeconds(0.5f);
